The context menu of a unique or primary key offers only editing. The SQL that drops the key is already built internally, but a user who wants it for a migration script or a review has to type it by hand. Add a "Copy Drop Script" item that puts that statement on the clipboard without touching the database. It should be disabled while the table has not been created.

GetContextMenuItems allocates an array of exactly one ContextMenuItem and returns it, so a key has a single action in its menu. The class also knows how to write its own drop statement: the method ending in the ALTER TABLE return joins the table's FullName, the word DROP and a clause naming what goes. That method is protected, so the text stays inside the class hierarchy and a user has no way to read it from this menu. The gap is only one of exposure, since the statement itself already exists.

I reuse GetDropIndexSql rather than composing a second string for the clipboard. A separate copy could drift from the real statement, and a subclass that overrides the method for its own dialect would be bypassed. Deleting the key probably executes the same text, which is worth confirming, because then the copied script matches what the tool itself would do. I also prefer the clipboard to the output window: the purpose is to paste the statement elsewhere, and System.Windows.Forms already provides Clipboard.SetText.

Take a non-primary key named uq_code on a table whose FullName is shop.orders, and suppose SQLName returns the name unchanged. The method yields "ALTER TABLE shop.orders DROP CONSTRAINT uq_code". Today the menu array has length 1 and nothing in it leads to that text; afterwards it has length 2, and choosing the second entry places exactly that string on the clipboard. If the generator adds quotes around the name, they are copied too, which is what a pasted script needs. For a table where IsNotCreated is true, both entries are present and both are disabled, since there is nothing in the database to drop.

The edit item has to remain at index 0, because a derived class may take the base array and adjust its first element; the new item therefore goes at index 1. Code that assumes a length of one would notice the difference, and that is the intended change. The lines in DbColumn and DbUniqueKeyNode that cast to DbUniqueKey or read IsPrimary are unaffected. Clipboard access can fail when another process holds it, so the handler catches the exception and shows it through ServiceManager.Messages.ShowError instead of letting it escape from a menu click. The caption is a literal for now, because a resource entry would have to be added outside this class; moving it there later is simple.

A test should pin down that two items come back with editing first, that the second follows IsNotCreated in both states, and that invoking it leaves the clipboard equal to the result of GetDropIndexSql for a primary and a non-primary key. It should also check that no statement is executed on the connection when the item is chosen.

@@ -121,6 +121,25 @@
 				text = "CONSTRAINT " + sqlGenerator.SQLName(base.Name);
 			}
 			return "ALTER TABLE " + this.m_Table.FullName + " DROP " + text;
+		}
+
+        /// <summary>
+        /// Copies the drop script of the key to the clipboard without executing it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The System.EventArgs instance containing the event data.</param>
+		private void CopyDropScript(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.GetDropIndexSql());
+			}
+			catch (Exception ex)
+			{
+				// The clipboard can be held by another process; report it instead of letting the
+				// exception escape from the menu click.
+				ServiceManager.Messages.ShowError(DbExplorerWindow, ex);
+			}
 		}
 
         /// <summary>
@@ -157,7 +176,7 @@
         /// <returns>Sets of context menu items.</returns>
 		public override ContextMenuItem[] GetContextMenuItems()
 		{
-			ContextMenuItem[] array = new ContextMenuItem[1];
+			ContextMenuItem[] array = new ContextMenuItem[2];
             string text;
             if (m_IsPrimary) {
                 text = ResourceStrings.ContextEditIndex;
@@ -171,6 +190,11 @@
             // Editing needs an existing table; for a table not yet created the item stays visible
             // but disabled.
             contextMenuItem.Enabled = !this.m_Table.IsNotCreated;
+            // The edit item keeps the first position. A table not yet created has no key to drop,
+            // so the copy item is disabled in the same case.
+            contextMenuItem = new ContextMenuItem("Copy Drop Script", new EventHandler(this.CopyDropScript));
+            contextMenuItem.Enabled = !this.m_Table.IsNotCreated;
+            array[1] = contextMenuItem;
 			return array;
 		}
 
